The yard lists window only ever offers the twenty lists it fetches on opening, up to today. Older lists cannot be reached, and if that one fetch fails the window stays empty until it is reopened. Let the user pick an end date and search again, and extend the current results further back while there may be more, without overlapping loads. A failed load must leave what is on screen usable and repeatable. A new search empties the items panel, and items arriving late for a list no longer chosen must not appear. The window should open as it does now.

The lists are loaded in exactly one way today. The constructor calls GetYardLists, which builds a YardListPaginatedSearchDto with EndDate set to DateTime.Today and ItemCount set to 20, and puts the answer into YardLists. The method is private and takes no arguments, so nothing in the view can ask for a different range. The DTO already has both values needed to reach further back; this screen simply fixes them.

That single call also explains the failure case. When GetPaginated throws an AppException, the user gets a notification and YardLists keeps its initial null. No action runs the load again, so closing and reopening the window is the only retry. A search the user can start covers both needs: another date, or the same date a second time.

I want two actions. One searches up to the chosen end date and starts again at twenty lists. The other extends the lists already on screen by asking for twenty more. Both go through GetYardLists, which takes the date and the count as arguments, so the request, the error notification and the replacement of YardLists stay in one place. The constructor runs the first search with the default date, which is DateTime.Today, so the opening request still carries today at midnight and a count of 20.

For extending, the obvious alternative is to ask for a second page and append it. The lines I am changing use only EndDate and ItemCount on the search DTO, and I don't want to assume a page number exists. Moving EndDate back to the date of the oldest list is no better: it needs a date property on YardListDto that I would have to check, and several lists on one day could be skipped or repeated. Asking again with a larger ItemCount costs some repeated data but relies only on what is already used. It also fits the way this screen replaces its collection wholesale.

Knowing when to stop follows from the count. If a load returns fewer lists than it asked for, there is nothing further back. Suppose 35 lists exist up to today. At present the window shows 20 and the other 15 are out of reach. With the change the first load also shows 20, and 20 >= 20 keeps the extend action available. The next request asks for 40 and gets 35, and since 35 >= 40 is false the action switches off. With exactly 20 lists, the user can extend once, gets the same 20 back, and then the action is off. That one spare request is acceptable without a total from the server.

The service might cap ItemCount at some maximum, which still has to be checked. If it does, the result is mild: a capped answer is shorter than the request, so extending stops at the cap and does not loop. Picking an earlier end date still gets past it. I am also relying on the service probably returning the newest lists first, as the current request for recent lists already does.

The date in the picker and the date behind the visible lists are not the same thing. A user can change the date and then extend without having searched. If extending read EndDate directly, it would silently swap the results for another range. So I remember the end date and count that produced the lists on screen, and extending works from those. Changing EndDate on its own loads nothing; the setter only strips any time of day and notifies. A value of 10 March 14:30 becomes 10 March at midnight, the same form DateTime.Today has.

Loading straight from the EndDate setter is tempting because it saves a button. I prefer an explicit search. A setter cannot return a task to await, stepping through dates would fire a request for each one, and retrying a failed date would mean changing it away and back. The other operations on this screen are already task-returning methods the view calls, so this one fits beside them.

Failure needs care in the extend case. If the count were raised before the request and the request failed, the window would hold 20 lists against a remembered count of 40, and the action would switch itself off just when the user wants to retry. I therefore record the new date and count only once the answer has arrived. After a failed request for 40, the remembered count is still 20, the lists are untouched, and extending is offered again. A failed search likewise leaves the earlier lists and their items in place.

Overlapping loads would create an ordering problem, since a slow earlier answer could overwrite a later one. I avoid it by allowing only one list load at a time. A loading flag goes up before the request and comes down in a finally block, so an exception other than AppException cannot leave the screen locked. The guard properties follow Caliburn.Micro's Can naming convention, which lets actions bound by the framework enable and disable themselves. The methods check the same guards, so a direct call is safe too. The flag's setter notifies for both guards, and since it is lowered after the remembered count and YardLists are set, they are re-read with the final values.

The items panel has to follow the lists. After a search for another date, items from a list in the old results would sit beside lists they may have nothing to do with, so a successful search sets YardListItems to null, its state before any selection. I do this before assigning YardLists, because a view might select a row as soon as the new collection arrives, and clearing afterwards would throw that selection's request away. Extending keeps the items, since the same range is still shown.

Clearing alone is not enough. GetYardListItems assigns its result whenever it arrives, so a request started before the search could refill the panel afterwards. I record the list whose items were asked for last and drop an answer that no longer matches. Choosing list A and then B, with A answering last, currently ends with A's items showing; with the check, B's stay. The comparison is by reference, which is right here: extending creates new list objects but does not touch the recorded one, so a pending answer still lands. A superseded request that fails still shows its notification, as it does today.

MainViewModel constructs this screen with the same four arguments when it opens it as a dialog and as an owned window, and the constructor signature does not change, so both keep working. The header comment, the constructor comment and the comment on the fixed count of 20 all describe the single load, so they need rewording. The view probably needs a date picker and two buttons bound to the new members before users can reach any of this; until then the window behaves as it does now apart from the dropped late items.

Tests should fix the opening request at today and 20, then the 35-list case through to the action switching off. They should also fail an extension and confirm the lists remain and the next attempt asks for 40 again. Changing the date without searching and then extending must still send the earlier date. Finally, an items answer held back until after a new search must leave YardListItems null, while one held back across an extension must still be shown. The repositories are created inside the constructor, so such tests probably have to control the answers through the IHttpClientFactory.

@@ -1,8 +1,9 @@
 /*
- * Shows recent yard lists and, for a chosen list, its items, and opens a tow detail window for a
- * chosen item. Loading the lists starts in the constructor, while items and details load only when
- * the view calls GetYardListItems or ShowTowDetail with a selection. Both loads replace their
- * bound collection wholesale and report AppException failures as error notifications.
+ * Shows yard lists up to a chosen end date and, for a chosen list, its items, and opens a tow
+ * detail window for a chosen item. The constructor runs the first search; after that lists load
+ * when the view calls SearchYardLists or ShowMoreYardLists, and items and details only when it
+ * calls GetYardListItems or ShowTowDetail with a selection. Every load replaces its bound
+ * collection wholesale and reports AppException failures as error notifications.
  */
 using Caliburn.Micro;
 
@@ -27,6 +28,8 @@
 {
     public class YardListsViewModel : Screen
     {
+        private const int YardListPageSize = 20;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IMapper _mapper;
@@ -35,22 +38,61 @@
         private readonly YardListRepository _yardListRepository;
         private BindableCollection<YardListItemDto> _yardListItems;
         private BindableCollection<YardListDto> _yardLists;
+        private DateTime _endDate = DateTime.Today;
+        private bool _isLoadingYardLists;
+        // The list whose items were asked for last; null once a search has replaced the lists.
+        private YardListDto _itemsRequestedFor;
+        // The request behind the lists on screen; EndDate may have been changed since.
+        private DateTime _shownEndDate;
+        private int _shownItemCount;
 
         public YardListsViewModel(IWindowManager windowManager, IEventAggregator eventAggregator, IMapper mapper, IHttpClientFactory httpClientFactory)
         {
-            // The repositories are assigned before GetYardLists starts, because it uses
+            // The repositories are assigned before the first search starts, because it uses
             // _yardListRepository right away.
             _yardListRepository = new YardListRepository(httpClientFactory);
             _yardListItemRepository = new YardListItemRepository(httpClientFactory);
             // The returned task is not awaited, so the constructor can finish before YardLists is
             // set; YardLists stays null until the request completes.
-            GetYardLists();
+            SearchYardLists();
             _windowManager = windowManager;
             _eventAggregator = eventAggregator;
             _mapper = mapper;
             _httpClientFactory = httpClientFactory;
         }
 
+        public bool CanSearchYardLists => !IsLoadingYardLists;
+
+        // A load that returned fewer lists than it asked for has nothing further back.
+        public bool CanShowMoreYardLists => !IsLoadingYardLists && YardLists?.Count >= _shownItemCount;
+
+        // Changing the date loads nothing by itself; SearchYardLists picks it up.
+        public DateTime EndDate
+        {
+            get => _endDate;
+            set
+            {
+                if (Equals(_endDate, value.Date))
+                {
+                    return;
+                }
+                _endDate = value.Date;
+                NotifyOfPropertyChange(() => EndDate);
+            }
+        }
+
+        public bool IsLoadingYardLists
+        {
+            get => _isLoadingYardLists;
+            private set
+            {
+                _isLoadingYardLists = value;
+                NotifyOfPropertyChange(() => IsLoadingYardLists);
+                NotifyOfPropertyChange(() => CanSearchYardLists);
+                NotifyOfPropertyChange(() => CanShowMoreYardLists);
+            }
+        }
+
         public BindableCollection<YardListItemDto> YardListItems
         {
             get => _yardListItems;
@@ -94,14 +136,38 @@
             try
             {
                 // Each selection replaces YardListItems with that list's items only; a failed load
-                // leaves the previous items in place.
+                // leaves the previous items in place. An answer that arrives after another list was
+                // chosen, or after a new search, is dropped.
+                _itemsRequestedFor = yardList;
                 var yardListItems = await _yardListItemRepository.GetByYardList(yardList.YardListId);
+                if (!ReferenceEquals(_itemsRequestedFor, yardList))
+                {
+                    return;
+                }
                 YardListItems = new BindableCollection<YardListItemDto>(yardListItems);
             }
             catch (AppException ae)
             {
                 NotificationHandler.ShowNotification("Unable to load yard lists", ae.Message, NotificationType.Error);
             }
+        }
+
+        public async Task SearchYardLists()
+        {
+            if (!CanSearchYardLists)
+            {
+                return;
+            }
+            await GetYardLists(EndDate, YardListPageSize, false);
+        }
+
+        public async Task ShowMoreYardLists()
+        {
+            if (!CanShowMoreYardLists)
+            {
+                return;
+            }
+            await GetYardLists(_shownEndDate, _shownItemCount + YardListPageSize, true);
         }
 
         public async Task ShowTowDetail(YardListItemDto yardListItem)
@@ -114,19 +180,30 @@
             }
         }
 
-        private async Task GetYardLists()
-        {
+        private async Task GetYardLists(DateTime endDate, int itemCount, bool keepItems)
+        {
+            IsLoadingYardLists = true;
             try
             {
-                // Asks for an ItemCount of 20 with an EndDate of today at midnight, since
-                // DateTime.Today has no time of day.
-                var o = new YardListPaginatedSearchDto() { EndDate = DateTime.Today, ItemCount = 20 };
+                var o = new YardListPaginatedSearchDto() { EndDate = endDate, ItemCount = itemCount };
                 var yardLists = await _yardListRepository.GetPaginated(o);
+                // Nothing on screen changes until the answer is here, so a failed load can be repeated.
+                if (!keepItems)
+                {
+                    _itemsRequestedFor = null;
+                    YardListItems = null;
+                }
+                _shownEndDate = endDate;
+                _shownItemCount = itemCount;
                 YardLists = new BindableCollection<YardListDto>(yardLists);
             }
             catch (AppException ae)
             {
                 NotificationHandler.ShowNotification("Unable to load vehicles.", ae.Message, NotificationType.Error);
+            }
+            finally
+            {
+                IsLoadingYardLists = false;
             }
         }
 
